Reading a vCard and writing it back loses what the parameters of KEY and address lines say. A KEY entry loses its type. An address loses any delivery type the program has no flag for and parameters such as LANGUAGE. It loses its whole TYPE parameter when the combined flags exceed 64. The rewritten card then describes a different key or address.

These should survive a round trip, on ADR and LABEL lines alike. Parameters that only say how the old value was written (encoding, charset, value form) should still be left out. A key replaced with a different one must not inherit the old key's parameters.

Both classes here sit in the middle of a round trip. MimeKeyInfo takes KEY out of the document and later puts it back, and VCardAddress is built from an ADR line and later turned into one. The program builds a MimeKeyInfo from a document's properties and later calls SaveTo on a document, and it creates one VCardAddress per address line. So anything these objects fail to remember is gone from the card.

For KEY the loss is total. The constructor copies only the Value of the entry and then removes the entry. SaveTo makes a fresh ContentLine with a name, Base64 transfer encoding and the value, and never touches Parameters. An entry whose parameters are "TYPE=X509" and "ENCODING=B" comes back with neither passed on by this code. The encoding is covered by the TransferEncoding assignment, but nobody can tell from the result that the key is an X509 one.

For addresses there are three separate losses. The first is in the parser's switch: any type name outside the seven known ones becomes None, and ORing None into m_type leaves no trace. The second is that a parameter which does not start with TYPE is treated as a bare type name, so "LANGUAGE=fr" also ends up in the default case. The third is in ToMimeParameter, where the TYPE parameter is written only if the integer value of the flags is above 0 and at most 64.

That upper bound is the odd one. The loop under it is meant for combinations, yet the bound suits single flags. There are seven flags, so they are probably the powers of two from 1 to 64, which I infer from the 64 rather than from the enum itself. If so, every combination that includes the highest flag exceeds 64 and the line gets no TYPE at all. In vCard 3.0 a missing TYPE is not neutral: readers fall back to a default set that includes work, so a home address can change meaning.

Two examples make this concrete. Take an ADR line with the parameters "TYPE=HOME,X-OFFICE" and "LANGUAGE=fr", assuming HOME on its own lies within the range. At present m_type becomes HOME, the other two facts vanish, and the new line gets the single parameter "TYPE=HOME". With the new code X-OFFICE and LANGUAGE=fr are remembered, and the result is "TYPE=HOME,X-OFFICE" followed by "LANGUAGE=fr". Now take flags whose combined value is 80: today Parameters is never assigned, while the new code writes both names in the usual fixed order.

The simplest repair would be to raise the limit to 127. I don't want that, because it keeps a number that has to agree with an enum defined elsewhere. Testing each known flag already answers the real question, which is whether there is any name to write. If the list of names is empty, no TYPE is written, and the range check has no purpose left.

Another tempting route is to store the original Parameters array and hand it straight back. That fails as soon as a caller sets AddressType, since the raw text would contradict the flags. So the flags stay the authority for the seven known types, and only what they cannot express is stored beside them: unknown names from a TYPE list in one list, and whole parameters that are not types in another. Setting AddressType leaves those two lists alone, because the caller has said nothing about them.

The name-to-flag mapping currently exists three times: in the parsing switch, in the switch inside GetAddressTypeName, and as the array that fixes the output order. I fold these into one table in output order, so reading and writing cannot drift apart. GetAddressTypeName keeps its signature and its results, including "None" for the empty value and an empty string for a combination. Matching on input still ignores case.

Not every parameter may be carried over. ENCODING, CHARSET and VALUE describe how the value stood on the old line, and the new line picks its own form: SaveTo sets Base64, and LABEL is marked quoted-printable. Repeating an old "ENCODING=QUOTED-PRINTABLE" could contradict that or appear twice. vCard 2.1 also permits some of these without a parameter name, such as a bare BASE64 or URL, so those need recognising too. I don't know whether ContentLine already strips encoding parameters when parsing; the filter is right either way, since it drops them if they are present and does nothing otherwise.

Both classes need that same filter, so it goes into a small static class next to them instead of one class borrowing from the other. In SaveTo I assign the kept parameters before TransferEncoding. If the encoding setter happens to record itself among the parameters, this order doesn't overwrite it. For addresses the existing order, with encoding first and Parameters last, already holds for LABEL, and I leave it as it is.

The Key setter needs care. A type parameter belongs to the key it came with, and labelling some other key with it would be worse than having no label. So assigning a different value clears the kept parameters, while assigning the same text keeps them. CLASS I leave as it is: it is a plain keyword, and the vCard 3.0 specification defines no parameters for it.

Some odd inputs deserve thought. An empty element, as in "TYPE=HOME,,WORK", is skipped. Unknown names are kept exactly as written, including a leading space or half of a quoted list, so "TYPE=\"HOME,WORK\"" comes back with its quotes balanced even though it still sets no flags. For the same reason the stripping of spaces from the joined names goes away; the known names contain none, so it never had any work to do. A bare unknown name goes back as its own bare parameter, since I can't be sure it was meant as a type. A parameter beginning with TYPE and holding an equals sign is still read as a type list, as now.

Callers will notice some differences in output. Address lines can carry more than one parameter, TYPE can list names beyond the seven, and combinations above 64 now produce a TYPE parameter. Both ADR and LABEL come from the same method, so both get the same parameters. An address created empty and given no flags still leaves Parameters unassigned. AddressType itself reads the same as before for any input except a comma-separated parameter that begins with TYPE but has no equals sign, because only names that already matched a flag set one.

Tests should pin down the round trip in both classes. For addresses: the HOME, X-OFFICE and LANGUAGE example for both values of isPref, every pair of known flags yielding both names, and ENCODING, CHARSET and a bare QUOTED-PRINTABLE not returning among the kept parameters. For KEY: "TYPE=X509" surviving SaveTo, the type being dropped after Key is set to something else, and it remaining after Key is set to the same text. A check that GetAddressTypeName still returns its old strings would guard the shared table.

@@ -2,10 +2,12 @@
  * Converts two parts of a vCard between content lines and typed objects. Building a MimeKeyInfo
  * from a VCardDocument copies its KEY and CLASS entries and removes them from that document.
  * SaveTo writes them back, so the document lacks those entries in between. VCardAddress reads an
- * ADR content line into seven address fields and a set of delivery-type flags. ToMimeParameter
- * builds an ADR or LABEL line from those fields and flags.
+ * ADR content line into seven address fields, a set of delivery-type flags, and the type names and
+ * parameters that have no flag. ToMimeParameter builds an ADR or LABEL line from all of these.
+ * Parameters of a KEY or ADR entry that only say how its value was written are not kept.
  */
 using System;
+using System.Collections.Generic;
 using RenvoNex.Implementation.Parsing.Mime;
 using RenvoNex.Implementation.Parsing.vCard;
 
@@ -19,6 +21,11 @@
     /// </summary>
     string m_key;
     string m_class;
+    /// <summary>
+    /// Parameters read with the KEY entry, such as "TYPE=X509", without those that only describe
+    /// how the value was written. Null if there are none or Key was set to a different value.
+    /// </summary>
+    string[] m_keyParameters;
     #endregion
 
 
@@ -39,7 +46,9 @@
 
         if (properties.Contains("KEY"))
         {
-            this.m_key = properties["KEY"].Value;
+            ContentLine keyProperty = properties["KEY"];
+            this.m_key = keyProperty.Value;
+            this.m_keyParameters = VCardParameterFilter.Retain(keyProperty.Parameters);
             properties.Remove("KEY");
         }
 
@@ -68,6 +77,9 @@
         {
             ContentLine property = new ContentLine();
             property.Name = "KEY";
+            // The kept parameters never include an encoding; the line gets its own below.
+            if (this.m_keyParameters != null)
+                property.Parameters = this.m_keyParameters;
             property.TransferEncoding = ContentTransferEncoding.Base64;
             property.Value = this.m_key;
             properties["KEY"] = property;
@@ -98,6 +110,9 @@
         }
         set
         {
+            // The kept parameters describe the key that was read, not one that replaces it.
+            if (!string.Equals(this.m_key, value, StringComparison.Ordinal))
+                this.m_keyParameters = null;
             this.m_key = value;
         }
     }
@@ -128,10 +143,53 @@
 }
 #endregion
 
+#region VCardParameterFilter
+/// <summary>
+/// Tells the parameters that describe an entry from those that only describe how its value was
+/// written on the parsed line, such as its encoding. The latter do not apply to a new line.
+/// </summary>
+internal static class VCardParameterFilter
+{
+    static readonly string[] s_valueFormNames = new string[] { "ENCODING", "CHARSET", "VALUE" };
+    // vCard 2.1 allows these values without a parameter name in front of them.
+    static readonly string[] s_bareValueForms = new string[] { "7BIT", "8BIT", "BASE64",
+        "QUOTED-PRINTABLE", "INLINE", "URL", "CONTENT-ID", "CID" };
+
+    internal static bool DescribesValueForm(string parameter)
+    {
+        int equalsIndex = parameter.IndexOf('=');
+        if (equalsIndex < 0)
+            return Array.IndexOf(s_bareValueForms, parameter.Trim().ToUpperInvariant()) >= 0;
+
+        string name = parameter.Substring(0, equalsIndex).Trim().ToUpperInvariant();
+        return Array.IndexOf(s_valueFormNames, name) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the parameters worth keeping, in their original order, or null if there are none.
+    /// </summary>
+    internal static string[] Retain(string[] parameters)
+    {
+        if (parameters == null)
+            return null;
+
+        List<string> retained = new List<string>();
+        foreach (string parameter in parameters)
+        {
+            if (!string.IsNullOrEmpty(parameter) && !DescribesValueForm(parameter))
+                retained.Add(parameter);
+        }
+
+        return retained.Count > 0 ? retained.ToArray() : null;
+    }
+}
+#endregion
+
 #region VCardAddress
 /// <summary>
 /// Holds one delivery address. Its fields are in ADR order: PO box, extended address, street,
-/// locality, region, postal code and country. It also holds the combined delivery-type flags.
+/// locality, region, postal code and country. It also holds the combined delivery-type flags and
+/// the type names and parameters of the parsed line that no flag stands for.
 /// </summary>
 internal sealed class VCardAddress
 {
@@ -148,6 +206,27 @@
     /// reads them back as TYPE names.
     /// </summary>
     VCardDeliveryAddressType m_type = VCardDeliveryAddressType.None;
+    /// <summary>
+    /// Names from TYPE lists that have no flag, exactly as they were read.
+    /// </summary>
+    readonly List<string> m_otherTypes = new List<string>();
+    /// <summary>
+    /// Whole parameters that are not delivery types, such as "LANGUAGE=fr", as they were read.
+    /// </summary>
+    readonly List<string> m_otherParameters = new List<string>();
+    /// <summary>
+    /// Every flag with its TYPE name, in the order in which ToMimeParameter writes them.
+    /// </summary>
+    static readonly KeyValuePair<VCardDeliveryAddressType, string>[] s_typeNames = new KeyValuePair<VCardDeliveryAddressType, string>[]
+    {
+        new KeyValuePair<VCardDeliveryAddressType, string>(VCardDeliveryAddressType.PREF, "PREF"),
+        new KeyValuePair<VCardDeliveryAddressType, string>(VCardDeliveryAddressType.WORK, "WORK"),
+        new KeyValuePair<VCardDeliveryAddressType, string>(VCardDeliveryAddressType.HOME, "HOME"),
+        new KeyValuePair<VCardDeliveryAddressType, string>(VCardDeliveryAddressType.POSTAL, "POSTAL"),
+        new KeyValuePair<VCardDeliveryAddressType, string>(VCardDeliveryAddressType.DOM, "DOM"),
+        new KeyValuePair<VCardDeliveryAddressType, string>(VCardDeliveryAddressType.INTL, "INTL"),
+        new KeyValuePair<VCardDeliveryAddressType, string>(VCardDeliveryAddressType.PARCEL, "PARCEL")
+    };
     #endregion
 
     #region Constructors.....
@@ -182,48 +261,33 @@
         if (propertyValues.Length > 6)
             this.m_cOUNTRY = propertyValues[6];
 
-        // A parameter may be "TYPE=HOME,WORK" or a bare name such as "HOME". Both forms are
-        // reduced to a list of names and ORed into m_type.
+        // A parameter may be "TYPE=HOME,WORK" or a bare name such as "HOME". Known names from
+        // both forms are ORed into m_type; anything else is kept as text for ToMimeParameter.
         if (adrProperty.Parameters != null)
         {
             string[] parameterValues = adrProperty.Parameters;
             foreach (string parameter in parameterValues)
             {
-                if (string.IsNullOrEmpty(parameter))
+                if (string.IsNullOrEmpty(parameter) || VCardParameterFilter.DescribesValueForm(parameter))
                     continue;
 
-                string[] subTypes;
-                if (parameter.StartsWith("TYPE", StringComparison.OrdinalIgnoreCase))
+                int equalsIndex = parameter.IndexOf('=');
+                if (equalsIndex < 0)
                 {
-                    // Everything after the first '=' is kept. If there is no '=', IndexOf gives
-                    // -1, so the whole parameter is kept and falls to the default case.
-                    string subType = parameter.Substring(parameter.IndexOf("=") + 1);
-                    subTypes = subType.Split(',');
+                    // An unknown bare name need not be a type, so it stays a parameter of its own.
+                    if (!this.AddAddressType(parameter))
+                        this.m_otherParameters.Add(parameter);
+                }
+                else if (parameter.StartsWith("TYPE", StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (string s in parameter.Substring(equalsIndex + 1).Split(','))
+                    {
+                        if (s.Length > 0 && !this.AddAddressType(s))
+                            this.m_otherTypes.Add(s);
+                    }
                 }
                 else
-                    subTypes = new string[] { parameter };
-
-                foreach (string s in subTypes)
-                {
-                    #region Parse the type...
-                    VCardDeliveryAddressType type;
-                    // Name matching ignores case, so "home" and "Home" both become HOME. Any
-                    // unknown name maps to None.
-                    switch (s.ToUpperInvariant())
-                    {
-                        case "DOM": type = VCardDeliveryAddressType.DOM; break;
-                        case "INTL": type = VCardDeliveryAddressType.INTL; break;
-                        case "POSTAL": type = VCardDeliveryAddressType.POSTAL; break;
-                        case "PARCEL": type = VCardDeliveryAddressType.PARCEL; break;
-                        case "HOME": type = VCardDeliveryAddressType.HOME; break;
-                        case "WORK": type = VCardDeliveryAddressType.WORK; break;
-                        case "PREF": type = VCardDeliveryAddressType.PREF; break;
-                        default: type = VCardDeliveryAddressType.None; break;
-                    }
-                    #endregion
-
-                    this.m_type |= type;
-                }
+                    this.m_otherParameters.Add(parameter);
 
             }
 
@@ -371,36 +435,34 @@
     /// </summary>
     internal string GetAddressTypeName( VCardDeliveryAddressType type )
     {
-        string retString = string.Empty;
-        switch( type )
-        {
-            case VCardDeliveryAddressType.None:
-                retString = "None";
-                break;
-            case VCardDeliveryAddressType.HOME:
-                retString = "HOME";
-                break;
-            case VCardDeliveryAddressType.WORK:
-                retString = "WORK";
-                break;
-            case VCardDeliveryAddressType.POSTAL:
-                retString = "POSTAL";
-                break;
-            case VCardDeliveryAddressType.PARCEL:
-                retString = "PARCEL";
-                break;
-            case VCardDeliveryAddressType.DOM:
-                retString = "DOM";
-                break;
-            case VCardDeliveryAddressType.INTL:
-                retString = "INTL";
-                break;
-            case VCardDeliveryAddressType.PREF:
-                retString = "PREF";
-                break;
-        }
-
-        return retString;
+        if( type == VCardDeliveryAddressType.None )
+            return "None";
+
+        foreach( KeyValuePair<VCardDeliveryAddressType, string> entry in s_typeNames )
+        {
+            if( entry.Key == type )
+                return entry.Value;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// ORs the flag of a type name into m_type, ignoring case, so "home" and "Home" both become
+    /// HOME. Returns false and changes nothing if no flag has that name.
+    /// </summary>
+    private bool AddAddressType( string name )
+    {
+        foreach( KeyValuePair<VCardDeliveryAddressType, string> entry in s_typeNames )
+        {
+            if( string.Equals( entry.Value, name, StringComparison.OrdinalIgnoreCase ) )
+            {
+                this.m_type |= entry.Key;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -425,23 +487,26 @@
         // its position when a parsed address is written back.
         adrProperty.Value = ContentLine.JoinSemicolons( values );
 
-        // The TYPE parameter is added only when the flag value is between 1 and 64; a combined
-        // value in that range is written as a comma-separated list of its type names.
-        if( (int)this.m_type > 0 && (int)this.m_type <= 64 )
-        {
-            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
-            // Names are emitted in this fixed order, whatever order they were read in. When the
-            // range check passes, a line read as TYPE=HOME,PREF is written back as TYPE=PREF,HOME.
-            foreach( VCardDeliveryAddressType flag in new VCardDeliveryAddressType[]{ VCardDeliveryAddressType.PREF, VCardDeliveryAddressType.WORK,
-                VCardDeliveryAddressType.HOME, VCardDeliveryAddressType.POSTAL, VCardDeliveryAddressType.DOM, VCardDeliveryAddressType.INTL, VCardDeliveryAddressType.PARCEL } )
-            {
-                if( (this.m_type & flag) == flag )
-                    names.Add( this.GetAddressTypeName( flag ) );
-            }
-            // All matched names go into one comma-joined TYPE parameter, the form the constructor
-            // splits on commas when reading. This replaces any parameters set on the new line.
-            adrProperty.Parameters = new string[]{ string.Format( "TYPE={0}", string.Join( ",", names.ToArray() ).Replace( " ", string.Empty ) ) };
-        }
+        // Known names are emitted in the order of s_typeNames, whatever order they were read in, so
+        // TYPE=HOME,PREF is written back as TYPE=PREF,HOME. Names without a flag follow them.
+        List<string> names = new List<string>();
+        foreach( KeyValuePair<VCardDeliveryAddressType, string> entry in s_typeNames )
+        {
+            if( (this.m_type & entry.Key) == entry.Key )
+                names.Add( entry.Value );
+        }
+        names.AddRange( this.m_otherTypes );
+
+        // All names go into one comma-joined TYPE parameter, the form the constructor splits on
+        // commas when reading. The other parameters come after it, each as it was read.
+        List<string> parameters = new List<string>();
+        if( names.Count > 0 )
+            parameters.Add( string.Format( "TYPE={0}", string.Join( ",", names.ToArray() ) ) );
+        parameters.AddRange( this.m_otherParameters );
+
+        // This replaces any parameters set on the new line, so it is skipped if there are none.
+        if( parameters.Count > 0 )
+            adrProperty.Parameters = parameters.ToArray();
 
         return adrProperty;
     }
